The relative age shown for messages keeps growing without limit, so a message from months ago reads "143 days ago", which is hard to read. Web parts should be able to pick a day count beyond which the message's plain date is shown instead. The current two-argument behaviour must stay as it is.

GetDifferenceDate always answers in relative terms. Once a gap is two days or more it falls into the "{0} days ago" branch, and no later branch overrides it, because those all require interval.Days < 1. A message from 143 days ago therefore shows as "143 days ago". Nothing lets a caller say "past this point, just show the date". That is the gap: the method has no cut-off.

I don't want to change the existing two-argument method. The AllMessages web part calls it as GetDifferenceDate((DateTime)item["Modified"], DateTime.Now). The tests pin its exact strings for combinations of days, hours, minutes and seconds. So the cut-off becomes an opt-in overload that takes a third int argument, maxRelativeDays. The overload checks the cut-off first and otherwise delegates to the untouched method, which keeps every existing branch, the zero-gap "0 seconds ago" result and the "Not valid" path in one place. Adding an optional parameter to the existing signature would also work, but it changes the method's signature for compiled callers, and an overload avoids that.

The cut-off applies only when maxRelativeDays is positive and NowDate is not earlier than TweetDate. The comparison uses interval.Days, the same component the relative text already reads, so both agree on what "N days" means. With maxRelativeDays set to 30, a gap of exactly 30 days returns TweetDate.ToShortDateString(). A gap of 29 days 23 hours still returns "29 days ago". A TweetDate later than NowDate skips the cut-off and reaches the old method, so it still gives "Not valid". A zero or negative maxRelativeDays means no cut-off, so the result is identical to the two-argument call. The date text follows the current thread's culture, which suits a web part that renders for the signed-in user.

Here is an example with NowDate at noon, TweetDate 40 days earlier and maxRelativeDays 30. Today the two-argument call gives "40 days ago". The new overload gives TweetDate's short date, and the two-argument call still gives "40 days ago". Tests should cover the boundary at exactly maxRelativeDays, one hour below it, a non-positive limit matching the old output, and a future TweetDate still yielding "Not valid". The summary comment gains a sentence pointing to the overload.

@@ -74,7 +74,7 @@
         /// gives "3 days ago", 1 h 20 min gives "About an hour ago" and 45 min 30 s gives "45
         /// minutes ago". It reads the Days, Hours, Minutes and Seconds components, not totals. A
         /// zero gap keeps the initial "0 seconds ago", and a TweetDate later than NowDate returns
-        /// "Not valid".
+        /// "Not valid". The overload taking maxRelativeDays shows the plain date for older gaps.
         /// </summary>
         public static string GetDifferenceDate(DateTime TweetDate, DateTime NowDate)
         {
@@ -100,5 +100,19 @@
             }
             return "Not valid";
         }
+        /// <summary>
+        /// Same as GetDifferenceDate(TweetDate, NowDate), except that when maxRelativeDays is positive
+        /// and the gap has at least that many whole days, TweetDate is returned as a short date string.
+        /// A zero or negative maxRelativeDays disables the cut-off.
+        /// </summary>
+        public static string GetDifferenceDate(DateTime TweetDate, DateTime NowDate, int maxRelativeDays)
+        {
+            if (maxRelativeDays > 0 && DateTime.Compare(NowDate, TweetDate) >= 0)
+            {
+                TimeSpan interval = NowDate.Subtract(TweetDate);
+                if (interval.Days >= maxRelativeDays) { return TweetDate.ToShortDateString(); }
+            }
+            return GetDifferenceDate(TweetDate, NowDate);
+        }
     }
 }
